Choosing the starting locale in Initialize takes a string of separate null checks that each reassign CurrentLocale, and the same search by id is written out three times. The fallback order is hard to read and easy to break when a step is added or moved. Make the order readable in one place, with the search by id stated once. The locale chosen must stay the same in every case.

The startup choice is one ordered list of candidates, but the code spells it as a sequence of statements. After the stored preference is tried, four blocks each ask whether CurrentLocale is null and then assign it: configured default, DesignTime, the first id starting with "en", and finally the first available locale. To learn the order I have to read every guard and confirm that each one tests the same thing. The preference, default and DesignTime lookups also repeat the same exact-id predicate, differing only in the value compared.

The null-coalescing operators say this directly. I keep the preference step as it is, apart from its lookup, and express the rest as a single `CurrentLocale ??=` assignment whose right side is a `??` chain in the present order. The lookup by id moves into a small private method, FindAvailableLocale, which returns null when nothing matches, so it fits into the chain. The "en" step stays inline because it is a case-insensitive prefix match, not an id lookup. A loop over a list of candidate functions would also remove the repetition, but it is heavier than five fixed steps need.

I considered folding the preference into the chain too and assigning with a plain `=`. That would change a corner case. Today, when the preference is empty, CurrentLocale is not touched by the first step, so a value it already holds survives all the later guards. A full reassignment would discard that value if Initialize ran a second time. Keeping the preference condition and using `??=` preserves this, and it also means DefaultLocale is still read only when the preference step leaves CurrentLocale null.

The DesignTime lookup needs its own variable, because the code that creates the artificial locales checks it afterwards whichever locale wins. I therefore take it before the chain, which puts it ahead of the DefaultLocale read; it is only a search of the list, so that order does not affect the outcome. A null DefaultLocale still goes through the same equality comparison and simply falls through unless an entry has a null id. The remark about not looking for "en" when DesignTime should win still holds, so I keep it beside that step.

Take available ids de, en-US and DesignTime, a stored preference of "fr" and a default of "de". Both the present guards and the chain miss on "fr" and settle on de. With ids de and en-GB, no preference and a default of "it", both miss the default, find no DesignTime and pick en-GB rather than de, though de comes first. Tests should pin one case per step, plus an empty list leaving CurrentLocale null on a first run. A case with DesignTime and en-US both present, and neither preference nor default matching, should give DesignTime, since that is the ordering most easily broken.

@@ -68,30 +68,15 @@
         // discovered locale. Each step runs only while CurrentLocale is still null.
         string preferenceLocale = GetPreference<string>(_localePreferencePath);
         if (!string.IsNullOrEmpty(preferenceLocale))
-            CurrentLocale = AvailableLocales.FirstOrDefault(c => c.Id == preferenceLocale);
-        if (CurrentLocale == null)
-        {
-            string defaultLocale = _appConfiguration.Value.DefaultLocale;
-            CurrentLocale = AvailableLocales.FirstOrDefault(c => c.Id == defaultLocale);
-        }
-
-        var designTimeLocale = AvailableLocales.FirstOrDefault(l => l.Id == "DesignTime");
-            
-        if (CurrentLocale == null)
-        {
-            CurrentLocale = designTimeLocale;
-        }
-
-        // Do not look for "en" starting string when the current locale shall be DesignTime locale explicitly
-        if (CurrentLocale == null)
-        {
-            CurrentLocale =
-                AvailableLocales.FirstOrDefault(
-                    c => c.Id.StartsWith("en", StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        if (CurrentLocale == null)
-            CurrentLocale = AvailableLocales.FirstOrDefault();
+            CurrentLocale = FindAvailableLocale(preferenceLocale);
+
+        var designTimeLocale = FindAvailableLocale("DesignTime");
+
+        CurrentLocale ??= FindAvailableLocale(_appConfiguration.Value.DefaultLocale)
+            ?? designTimeLocale
+            // Do not look for "en" starting string when the current locale shall be DesignTime locale explicitly
+            ?? AvailableLocales.FirstOrDefault(c => c.Id.StartsWith("en", StringComparison.InvariantCultureIgnoreCase))
+            ?? AvailableLocales.FirstOrDefault();
 
         // Create artificial locales as copies of DesignTime locale 
         if (designTimeLocale != null)
@@ -180,6 +165,12 @@
         return infos.Where(c => customerSpecificLocales.Contains(c.Id)).ToList();
     }
 
+    private UiResourceInfo FindAvailableLocale(string localeId)
+    {
+        // The id must match exactly, including case; null is returned when no locale has it.
+        return AvailableLocales.FirstOrDefault(c => c.Id == localeId);
+    }
+
     private void ExecuteSetLocale(UiResourceInfo localeInfo)
     {
         if (string.IsNullOrEmpty(localeInfo?.Id))
